Key processes can only be ticked by hand, one production bill at a time. Bills that go through much the same processes need the same ticks repeated for each one, and a missed tick means the progress report does not track that process. Planners should be able to take the key processes of another bill as a starting point for the bill they have queried. Ticks already there must stay, and nothing may be stored until they press save. The screen should say how many processes were newly ticked, which ones the current bill does not have, and why nothing was taken over when that happens.

The screen knows exactly one bill. The constructor fills a single selector, `cbProductBill`, and the query handler reads that bill's processes and its stored `ProcessWatchPoint` rows. The only way to mark a key process is the `isWatchPoint` column in the grid, and the only buttons on the top panel are query and save. Someone setting up several similar bills has to remember what was ticked on the previous one and do it again.

What is missing is a second bill that acts purely as a source. The service call needed for it is already here: `plan_selProcessWatchPointByProductBillID` takes a bill ID and returns the stored rows, and nothing ties it to the queried bill except the field passed in. So the feature needs no new server call, only a way to ask the same question about a different bill and carry the answer into the grid.

The main design choice is where the copied result lands. I could create `ProcessWatchPoint` rows for the target straight away and send them, but then a wrong source would be stored before anyone looked at it. Ticking rows in `processes` is better: the planner sees the result, can untick what does not fit, and presses save as usual. Save should then treat a copied tick like a hand-made one, since both are the same value in the same column. It also means the customer-specific subclass that overrides `SaveWatchPoints` receives these changes by its normal route.

The second choice is whether copying replaces the current ticks or adds to them. I go for adding. Replacing would silently drop a key process that the target bill has and the source lacks, which is exactly the kind of loss that is hard to notice afterwards. An extra tick is visible in the grid and one click removes it.

Matching is by `processID`, not by name. The query already decides whether a process is a key process from its ID, and the name column can even be empty. This relies on `processID` identifying a process across bills and not a line within one bill. Probably it does, since it sits beside the bill ID in the stored rows, but it is worth confirming against the service before release.

Reading the stored rows moves into a small `LoadWatchPoints` that takes the bill ID, so the query and the copy share it. Today the query turns a missing answer into an empty table through `NewWatchPointTable`. That suits the query, which needs a table to add rows to, but it would mislead the copy: a failed read would look like a source bill with no key processes. So the helper returns null when the table is not there, and the query falls back with `?? NewWatchPointTable()`. For the query the outcome is the same as now in both cases, and the two service calls keep their order.

As an example, suppose bill 12 is queried with processes 3, 5 and 7, of which 5 is ticked, and bill 9 has stored key processes 3 and 8, where 8 is named 锁边. At present the planner would query bill 9, note its two ticks, query bill 12 again and tick 3 by hand, with nothing pointing out that 8 has no place there. With the source selector set to 9, process 3 becomes ticked, 5 stays ticked, 7 stays empty, and the panel reads 已勾选1道关键工序，保存后生效；当前制单没有的工序：锁边.

Pressing the button a second time in that state finds 3 already ticked. The count is then zero, the text starts with 没有需要新增的关键工序, and the missing process is still named. The count covers processes that gain a tick, not everything the source holds, so the message never counts a process that was already fully ticked.

The same process may occur on more than one line of a bill, because the query adds a grid row for every source row that has an ID. Ticking only the first match would leave two rows for one process disagreeing, and save would probably act on each row in turn. The copy therefore ticks every row with that ID and counts the process once. If the source itself holds a process twice, the second pass finds it ticked, and missing names are made distinct before they are joined.

Some cases end early, each with its own text on the panel. Without a query there is no grid to tick, so the planner is told to query first. If the source is the bill already on screen, copying would only bring back ticks that were just removed, so another bill is asked for. A source that cannot be read and a source without key processes get different messages. In none of these cases is any tick touched.

The target is always the queried bill held in `productBillID`, not whatever the first selector happens to show. The query sets that field, and the grid belongs to it. If the planner changes the first selector without querying, the copy still goes into the bill whose processes are on screen, which is the only consistent reading.

There is one grid detail to respect. A checkbox the user has just clicked may still be in edit, so I call `EndEdit` before reading or setting ticks. Afterwards I invalidate the grid, because a row whose edit is still open in the binding may not announce the new value by itself, and the display would then lag behind the data.

The new selector gets its own `FillProductBills` call instead of sharing the first one's data source, since two combo boxes bound to the same list in one control would move together. The price is that the bill list is probably read twice when the control is built, which I accept for an administrative screen. The message label has a maximum width so that a long list of missing processes wraps, and a successful query clears it, so it does not describe a bill that has left the screen. The existing controls keep their names and their order, with the new ones after the save button, and the main form can go on creating the control without arguments.

Tests should pin down the example above: 3 and 5 ticked, 7 not, and no call to `SaveWatchPoints` until save is pressed. Further cases should cover a duplicated process line where both rows end up ticked, an absent `ProcessWatchPoint` table versus an empty one for the source, and the same bill chosen on both sides. One more should query after a copy and check that the message is gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// 制单关键工序设置：选制单，勾选其关键工序（进度报表按关键工序追踪），保存。
+    /// 可从另一制单套用关键工序：只在表格中勾选，保存后才写入。
     /// 关键工序存为ProcessWatchPoint的行（制单ID、工序ID、工序名称）。
     /// </summary>
     public class PLAN_UC009 : UserControl
@@ -17,6 +19,10 @@
         private ComboBox cbProductBill;
         private Button btnQuery;
         private Button btnSave;
+        private Label labelCopyFrom;
+        private ComboBox cbCopyFrom;
+        private Button btnCopy;
+        private Label labelCopyResult;
         private DataGridView gridProcess;
         /// <summary>
         /// 所选制单的工序；isWatchPoint：是否关键工序
@@ -32,6 +38,7 @@
         {
             InitializeComponent();
             ReportClient.FillProductBills(cbProductBill);
+            ReportClient.FillProductBills(cbCopyFrom);
         }
 
         private void InitializeComponent()
@@ -41,6 +48,10 @@
             this.cbProductBill = new ComboBox();
             this.btnQuery = new Button();
             this.btnSave = new Button();
+            this.labelCopyFrom = new Label();
+            this.cbCopyFrom = new ComboBox();
+            this.btnCopy = new Button();
+            this.labelCopyResult = new Label();
             this.gridProcess = new DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.gridProcess)).BeginInit();
             this.SuspendLayout();
@@ -55,9 +66,22 @@
             this.btnSave.Name = "btnSave";
             this.btnSave.Text = "保存";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            this.labelCopyFrom.AutoSize = true;
+            this.labelCopyFrom.Margin = new Padding(18, 8, 0, 0);
+            this.labelCopyFrom.Text = "来源制单";
+            this.cbCopyFrom.Name = "cbCopyFrom";
+            this.cbCopyFrom.Width = 160;
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Text = "套用";
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            this.labelCopyResult.Name = "labelCopyResult";
+            this.labelCopyResult.AutoSize = true;
+            this.labelCopyResult.MaximumSize = new System.Drawing.Size(600, 0);
+            this.labelCopyResult.Margin = new Padding(6, 8, 0, 0);
             this.panelTop.AutoSize = true;
             this.panelTop.Dock = DockStyle.Top;
-            this.panelTop.Controls.AddRange(new Control[] { this.labelProductBill, this.cbProductBill, this.btnQuery, this.btnSave });
+            this.panelTop.Controls.AddRange(new Control[] { this.labelProductBill, this.cbProductBill, this.btnQuery, this.btnSave,
+                this.labelCopyFrom, this.cbCopyFrom, this.btnCopy, this.labelCopyResult });
             this.gridProcess.Name = "gridProcess";
             this.gridProcess.Dock = DockStyle.Fill;
             this.gridProcess.AllowUserToAddRows = false;
@@ -82,8 +106,7 @@
         {
             productBillID = ReportClient.SelectedID(cbProductBill);
             DataSet process = ReportClient.Call(c => c.plan_selProductBillProcessByProductBillID(productBillID));
-            DataSet points = ReportClient.Call(c => c.plan_selProcessWatchPointByProductBillID(productBillID));
-            watchPoints = points != null && points.Tables.Contains(WatchPointTable) ? points.Tables[WatchPointTable] : NewWatchPointTable();
+            watchPoints = LoadWatchPoints(productBillID) ?? NewWatchPointTable();
             processes = new DataTable("process");
             processes.Columns.Add("processID", typeof(int));
             processes.Columns.Add("processesName", typeof(string));
@@ -106,6 +129,66 @@
             gridProcess.Columns["processesName"].HeaderText = "工序";
             gridProcess.Columns["processesName"].ReadOnly = true;
             gridProcess.Columns["isWatchPoint"].HeaderText = "关键工序";
+            labelCopyResult.Text = "";
+        }
+
+        /// <summary>
+        /// 套用来源制单的关键工序：勾选当前制单也有的工序，已有的勾选保留
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            if (processes == null)
+            {
+                labelCopyResult.Text = "请先查询制单";
+                return;
+            }
+            int sourceID = ReportClient.SelectedID(cbCopyFrom);
+            if (sourceID == productBillID)
+            {
+                labelCopyResult.Text = "请选择另一制单作为来源";
+                return;
+            }
+            DataTable source = LoadWatchPoints(sourceID);
+            if (source == null)
+            {
+                labelCopyResult.Text = "未能读取来源制单的关键工序";
+                return;
+            }
+            if (source.Rows.Count == 0)
+            {
+                labelCopyResult.Text = "来源制单没有关键工序";
+                return;
+            }
+            gridProcess.EndEdit();
+            int ticked = 0;
+            List<string> missing = new List<string>();
+            foreach (DataRow point in source.Rows)
+            {
+                int processID = Convert.ToInt32(point["processID"]);
+                // 同一工序在制单中可能有多行，全部勾选
+                List<DataRow> rows = processes.Rows.Cast<DataRow>().Where(r => Convert.ToInt32(r["processID"]) == processID).ToList();
+                if (rows.Count == 0)
+                {
+                    string name = Convert.ToString(point["processesName"]);
+                    missing.Add(name.Length > 0 ? name : processID.ToString());
+                    continue;
+                }
+                if (rows.Any(r => !(bool)r["isWatchPoint"]))
+                {
+                    ticked++;
+                }
+                foreach (DataRow row in rows)
+                {
+                    row["isWatchPoint"] = true;
+                }
+            }
+            gridProcess.Invalidate();
+            string result = ticked > 0 ? "已勾选" + ticked + "道关键工序，保存后生效" : "没有需要新增的关键工序";
+            if (missing.Count > 0)
+            {
+                result += "；当前制单没有的工序：" + string.Join("、", missing.Distinct());
+            }
+            labelCopyResult.Text = result;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -136,6 +219,15 @@
             {
                 btnQuery_Click(sender, e);
             }
+        }
+
+        /// <summary>
+        /// 读取制单已存的关键工序；没有读到ProcessWatchPoint表时返回null
+        /// </summary>
+        private static DataTable LoadWatchPoints(int billID)
+        {
+            DataSet points = ReportClient.Call(c => c.plan_selProcessWatchPointByProductBillID(billID));
+            return points != null && points.Tables.Contains(WatchPointTable) ? points.Tables[WatchPointTable] : null;
         }
 
         private DataRow WatchPointOf(int processID)
